The script-facing tab window wrapper is harder to read than its job deserves. Most of what it does is hand a call to the view, yet the indexer, the window commands, the OpenGraphic overloads and IsCached each spread a single forward over several lines. Owner, the one member with real logic, tests for IGWindow and then casts again, and carries its answer through a mutable local and a break. Please bring these members, along with Container, to a clearer modern C# style. Scripts and callers must notice nothing: same signatures, results and search order.

The class is a thin adapter, and the trouble is one of proportion. The indexer takes seven lines to say view[sVar], and each window command from Maximize to PrintTo takes four lines to pass its argument along. Someone scanning for the place where something actually happens has to read past a lot of braces first. Nothing is broken here, so the gain is purely in how quickly the code can be understood.

Owner is where the older idiom costs the most. It starts with a local r set to null, assigns it from an as cast, checks it for null, and then enters a nested loop that may assign it again. Inside the loop the code asks whether ds is an IGWindow, and on success casts the same object with as to get the value it has just tested for. Then it breaks, falls out of two blocks and returns r. A reader has to follow r through all of that to see that there are only three outcomes.

Those outcomes are simple to state: the visual parent window if it is an IGWindow, otherwise the nearest IGWindow on the Parent chain, otherwise null. I want the code to read in that order. A type pattern does the test and the cast in one step, and returning at the point of success removes the need for r and for the break. The final return null then says plainly that the search failed.

The first step deserves care, because the present line relies on as producing null in two different situations: GetVisualParent finds no window at all, or it finds one that does not implement IGWindow. The is pattern is false for a null operand and false for an object of the wrong type, so both situations still fall through to the climb. No separate null test is needed, and the comment only has to say that the window counts when it is an IGWindow.

For the climb I prefer a for statement to the existing while. The start, the stop condition and the step are all about ds, and today the step sits at the bottom of the body, separated from the other two by the test. Putting them in one header leaves the body with only the question being asked. The step still uses as FrameworkElement, so a parent that is not a FrameworkElement ends the walk exactly as it does now.

Take a tab whose visual window is a plain Window, and whose Parent chain is a Grid followed by an element that implements IGWindow. Under the present lines r is null after the cast, ds begins at the Grid, fails the test, moves to the second element, r is set and the loop breaks, so that element is returned. Under the new lines the first pattern fails, the loop visits the Grid and then the second element, and returns that same element.

Now take a tab whose visual window does implement IGWindow. Today r is filled by the cast, the if block is skipped and r is returned without view.Parent being read. With the early return the method leaves at once, and view.Parent is again never read. If neither route finds a match, the present code returns the r that was never filled, and the new code returns null explicitly.

I considered collapsing Owner further, either into a LINQ query over ancestors or by moving the climb into a helper of its own. A query would need an iterator to produce the ancestors first, which is more code than the loop it replaces. A helper would have this one caller and would separate the two halves of a search that makes sense only when read together. Two early returns and a short loop are enough.

For the forwards, expression bodies are the natural fit, since each member is exactly one expression. The indexer becomes a single line that returns view[sVar], and IsCached becomes a single line that returns view.IsCached. Both have only a getter today, so the read-only arrow form describes the same member. The commands stay explicit IGWindow implementations; dropping the IGWindow prefix would make them public on the class, which is a visible change and not what is wanted.

The OpenGraphic overloads need a little attention because there are five of them, differing only in the second parameter. Each one currently passes its own parameters straight to the view, and the static types of those parameters decide which overload on the view is chosen. Since I keep every parameter type and every argument as it is, that choice cannot shift. Folding them together through optional parameters would be shorter still, but it would alter the signatures callers compile against, so I leave all five in place.

Container is slightly different, because it carries a real condition. It tests view for null, returns view.Container when there is one and null otherwise. The null-conditional operator expresses precisely that, so view?.Container gives the container while the view is held and null once it has been let go. The comment about Dispose is still needed, as the question mark alone does not explain why the view may be missing, so I keep it above the property.

I deliberately do not spread that operator to the other members. Calling Maximize or reading the indexer with a null view throws a NullReferenceException at present, and it will go on doing so. Turning those into silent no-ops would be a change of behaviour hidden inside a tidy-up. I also leave read-write properties such as KeepOwnerNull alone: their accessors already sit on one line each, and rewriting them would add churn without making anything easier to follow.

The one outside condition is the language version. Expression-bodied methods need C# 6, and the type patterns in Owner need C# 7. The project probably builds with at least that, but the setting should be checked before this goes in. No new using directive is required, because everything in the new lines is either language syntax or a call the class already makes. The signatures do not move, so code that uses the wrapper should compile unchanged.

A test should concentrate on Owner, as the only place where control flow is reshaped. It should pin four cases: a visual window that is an IGWindow wins even when the Parent chain holds another; a plain window falls through to the chain; the nearest of two matching ancestors is returned; and no match gives null. One more check that Container is null after Dispose covers the null-conditional form. For the forwards, a spot check is sufficient, for instance that PrintTo("Office") reaches the view with "Office", and that a call with a dictionary of strings lands on the matching OpenGraphic overload.

@@ -19,55 +19,31 @@
          this.view = view;
       }
 
-      public string this[string sVar]
-      {
-         get
-         {
-            return view[sVar];
-         }
-      }
+      public string this[string sVar] => view[sVar];
 
       public IGWindow Owner
       {
          get
          {
-            IGWindow r = null;
+            // Try the WPF Window that visually contains the tab item first; it only counts when
+            // it is an IGWindow.
+            if (WPFHelper.GetVisualParent<System.Windows.Window>(view.TabItem) is IGWindow window)
+               return window;
 
-            // Try the WPF Window that visually contains the tab item first; the cast gives null
-            // when that window is not an IGWindow.
-            r = WPFHelper.GetVisualParent<System.Windows.Window>(this.view.TabItem) as IGWindow;
-
-            if (r == null)
+            // Fall back to climbing the view's logical Parent chain, stopping at the first
+            // IGWindow.
+            for (var ds = view.Parent as FrameworkElement; ds != null; ds = ds.Parent as FrameworkElement)
             {
-               var ds = view.Parent as FrameworkElement;
-               // Fall back to climbing the view's logical Parent chain, stopping at the first
-               // IGWindow; reaching the root without a match leaves r null.
-               while (ds != null)
-               {
-                  if (ds is IGWindow)
-                  {
-                     r = ds as IGWindow;
-                     break;
-                  }
-
-                  ds = ds.Parent as FrameworkElement;
-               }
+               if (ds is IGWindow ancestor)
+                  return ancestor;
             }
 
-            return r;
+            return null;
          }
       }
 
-      public FrameworkElement Container
-      {
-         get
-         {
-            // After Dispose clears the view, this returns null instead of forwarding.
-            if (this.view != null)
-               return view.Container;
-            return null;
-         }
-      }
+      // After Dispose clears the view, this returns null instead of forwarding.
+      public FrameworkElement Container => view?.Container;
 
       /// <summary>
       /// Does nothing; the view is never asked to show itself.
@@ -76,30 +52,12 @@
       {
       }
 
-      void IGWindow.Maximize()
-      {
-         view.Maximize();
-      }
-      void IGWindow.Minimize()
-      {
-         view.Minimize();
-      }
-      void IGWindow.Restore()
-      {
-         view.Restore();
-      }
-      void IGWindow.Close()
-      {
-         view.Close();
-      }
-      void IGWindow.Print(string title)
-      {
-         view.Print(title);
-      }
-      void IGWindow.PrintTo(string printerName)
-      {
-         view.PrintTo(printerName);
-      }
+      void IGWindow.Maximize() => view.Maximize();
+      void IGWindow.Minimize() => view.Minimize();
+      void IGWindow.Restore() => view.Restore();
+      void IGWindow.Close() => view.Close();
+      void IGWindow.Print(string title) => view.Print(title);
+      void IGWindow.PrintTo(string printerName) => view.PrintTo(printerName);
 
       double IGWindow.Width
       {
@@ -129,36 +87,18 @@
          set { view.Title = value; }
       }
 
-      public void OpenGraphic(string graphic)
-      {
-         view.OpenGraphic(graphic);
-      }
-      public void OpenGraphic(string graphic, string tag)
-      {
-         view.OpenGraphic(graphic, tag);
-      }
-      public void OpenGraphic(string graphic, Dictionary<string, string> tags)
-      {
-         view.OpenGraphic(graphic, tags);
-      }
-      public void OpenGraphic(string graphic, Kernel.Tag.ScriptTagWrapper tag)
-      {
-         view.OpenGraphic(graphic, tag);
-      }
-      public void OpenGraphic(string graphic, Dictionary<string, Kernel.Tag.ScriptTagWrapper> tags)
-      {
-         view.OpenGraphic(graphic, tags);
-      }
+      public void OpenGraphic(string graphic) => view.OpenGraphic(graphic);
+      public void OpenGraphic(string graphic, string tag) => view.OpenGraphic(graphic, tag);
+      public void OpenGraphic(string graphic, Dictionary<string, string> tags) => view.OpenGraphic(graphic, tags);
+      public void OpenGraphic(string graphic, Kernel.Tag.ScriptTagWrapper tag) => view.OpenGraphic(graphic, tag);
+      public void OpenGraphic(string graphic, Dictionary<string, Kernel.Tag.ScriptTagWrapper> tags) => view.OpenGraphic(graphic, tags);
 
       public bool KeepOwnerNull
       {
          get { return view.KeepOwnerNull; }
          set { view.KeepOwnerNull = value; }
       }
-      public bool IsCached
-      {
-         get { return view.IsCached; }
-      }
+      public bool IsCached => view.IsCached;
       public void Dispose()
       {
          // The null check keeps repeated calls from disposing the view twice, and clearing the
